Every record and meeting in the record store tests belongs to the one contact saved in the constructor. Nothing checks that one contact's notes, history, meetings or completion history stay out of another contact's lists and counts. A store that ignored the contact id would still pass every test. I want tests with a second contact showing that listing, counting, deleting and completing work per contact. I also want due reminders to be shown to cover meetings of every contact. The tests need an easy way to save a further contact and to book a meeting for it.

Every test in this class works against a single contact. The constructor calls SaveContact once, keeps the returned ContactId in contactId, and each record or meeting is saved with that id. The Meet helper hard-codes it. Each check that passes a contact id, such as ListRecordSummaries(contactId, RecordKind.Note), CountRecords(contactId, RecordKind.History), QueryActivities(contactId) or ContactMeetings(contactId), runs against a library where that id matches everything in it.

So the contact filter is never exercised. Take the first test. It saves "Old" and "New" as notes and "Called" as history, all under contactId, and expects ["New", "Old"] from ListRecordSummaries. A store that dropped the contact condition and returned every note of that kind would give the same ["New", "Old"], because no other contact exists. The same goes for the history list in the meeting test: the single history entry would be found whether or not the store looks at the contact.

The gap matters more for completion. CompleteMeeting takes only a meeting id and a time and creates a history entry. The contact that entry is filed under has to come from the meeting itself. With one contact there is no way to tell whether it lands on the meeting's contact or somewhere else. The file's header also describes records as "attached to one contact". The behaviour worth pinning is that attachment.

What I add is a small option in the test fixture plus three tests that use it. The option is a way to save another contact and a way to book a meeting for it. I pull the SaveContact call out of the constructor into a private AddContact(fileNo, name) helper that returns the new ContactId. The constructor then becomes contactId = AddContact("P00001", "Lee"). That call is the same SaveContact call with the same Contact shape and timestamp, so the main contact is built exactly as before. A second contact is AddContact("P00002", "Other"). The different FileNo keeps the two apart, in case file numbers are meant to be unique. The name is neutral placeholder text.

For meetings I give Meet an optional third parameter, string? contact = null, and set ContactId = contact ?? contactId. Every existing call passes one or two arguments, so they all still book for the main contact. Only the new tests pass another id. I also thought about a separate MeetFor helper. That would duplicate the SaveMeeting call for no benefit, and a defaulted parameter matches how subject is already handled.

I keep the new tests separate rather than adding a second contact to the existing ones. Several existing assertions count across all contacts: QueryActivities(includeCompleted: true, descending: true).Total is expected to be 4, ListMeetings(today) is expected to hold exactly "Early" and "Late", and FindDue(now) is asserted with Assert.Single. ListMeetings and FindDue take no contact id, so they probably cover every contact. A second contact's meeting in those tests would change what they expect, and I don't want to loosen or rewrite them. Separate tests leave them untouched.

The first new test covers notes and history. It saves a note "Mine" for contactId, plus a note "Theirs" and a history entry "Called" for the other contact. Summaries for contactId must be exactly ["Mine"] and for the other contact exactly ["Theirs"]. History for contactId must be empty, and the other contact's single history entry must be "Called". If the filter were ignored, the first check would see both notes, "Mine" and "Theirs", in newest-first order, and fail. The test then deletes "Mine" and checks that CountRecords is 0 for contactId and still 1 for the other contact. A delete that hit the wrong entry would show up there. I place this test after the stale-edit test, not straight after the first test. The first test's closing comment refers to "the next test" succeeding with the same call plus a subject, and that is only true while the stale-edit test follows it.

The second new test covers meetings. It books "Mine" an hour ahead for contactId and "Theirs" two hours ahead for the other contact. QueryActivities with each id must list only that contact's subject, as ["Mine"] and ["Theirs"]. These meetings are pending and in the future, and by default QueryActivities leaves out only completed ones, so each list holds exactly one. Deleting "Mine" must empty ContactMeetings(contactId) and leave one meeting in ContactMeetings(other).

I run the delete before completing "Theirs" on purpose. The existing tests don't say whether ContactMeetings keeps completed meetings, and I don't want this test to depend on that. After the delete, CompleteMeeting(theirs.Id) must produce exactly one history entry under the other contact, with MeetingId equal to theirs.Id. CountRecords(contactId, RecordKind.History) must stay 0. This is the check that the history entry follows the meeting's contact.

The third new test covers reminders. A due meeting belongs to whichever contact it was booked for, and the reminder path should not quietly cover only one. I book one meeting ten minutes past for contactId and one five minutes past for the other contact. FindDue(now) must return both ids. I compare them with Assert.Contains on a list plus a count of 2, because the existing test never shows an order for several due meetings. The tracker is built the same way as in the existing reminder test. Its first CheckDue must return two meetings and the second must return none, so each meeting is shown once no matter which contact owns it.

A couple of assumptions go into these tests. Ids from SaveRecord, SaveMeeting and ContactId are compared as they are elsewhere in the file, with Assert.Equal on Id and MeetingId. Those are probably strings, like contactId. The LINQ calls Select, ToList and Count rely on implicit usings. Directory and Path are already used without an explicit import, so the project probably has them enabled. I don't reach into the items from ContactMeetings and only count them, since the only existing use of that method is Assert.Empty.

The header comment has to change with the helpers. It now says the constructor saves "the contact whose id every test uses" and that Meet books "for that contact". Both would be misleading once AddContact exists and Meet accepts another id. I reword it to say records are attached to contacts, describe AddContact, say Meet books for the first contact or a given one, and add separation between contacts to the list of covered behaviour. No existing assertion changes, and every current caller of Meet and of the constructor's contact gets exactly what it got before.

@@ -1,9 +1,11 @@
 /*
- * Covers notes, history entries and meetings attached to one contact. The constructor opens a
+ * Covers notes, history entries and meetings attached to contacts. The constructor opens a
  * fresh library in a temporary folder, wraps it in a RecordStore and saves the contact whose id
- * every test uses; Meet saves a meeting for that contact at a given time. Tests cover ordering,
- * refusal of stale edits, completion that turns a meeting into history, filters by day and status,
- * due reminders, and the MeetingSchedule helpers for parsing, moving and postponing.
+ * every test uses; AddContact saves a further contact, and Meet saves a meeting at a given time
+ * for the first contact or for one passed in. Tests cover ordering, refusal of stale edits,
+ * completion that turns a meeting into history, filters by day and status, due reminders,
+ * separation of one contact's records and meetings from another's, and the MeetingSchedule
+ * helpers for parsing, moving and postponing.
  */
 using SalesAssistant.Core;
 using Xunit;
@@ -21,13 +23,17 @@
     {
         contacts = new ContactStore(Path.Combine(folder, "Sales.salesdb"));
         records = new RecordStore(contacts);
-        contactId = contacts.SaveContact(new Contact { FileNo = "P00001", Fields = new() { ["Contact"] = "Lee" } }, DateTimeOffset.Now).ContactId;
+        contactId = AddContact("P00001", "Lee");
     }
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    private Meeting Meet(DateTimeOffset at, string subject = "Call") =>
-        records.SaveMeeting(new Meeting { ContactId = contactId, StartsAt = at, Subject = subject }, DateTimeOffset.Now);
+    private string AddContact(string fileNo, string name) =>
+        contacts.SaveContact(new Contact { FileNo = fileNo, Fields = new() { ["Contact"] = name } }, DateTimeOffset.Now).ContactId;
+
+    // Without a contact the meeting goes to the contact saved in the constructor.
+    private Meeting Meet(DateTimeOffset at, string subject = "Call", string? contact = null) =>
+        records.SaveMeeting(new Meeting { ContactId = contact ?? contactId, StartsAt = at, Subject = subject }, DateTimeOffset.Now);
 
     [Fact]
     public void NotesAndHistoryAreSavedListedCountedAndDeleted()
@@ -70,6 +76,27 @@
     }
 
     [Fact]
+    public void NotesAndHistoryStayWithTheirOwnContact()
+    {
+        var other = AddContact("P00002", "Other");
+        var mine = records.SaveRecord(new JournalEntry { ContactId = contactId, Kind = RecordKind.Note, Subject = "Mine" }, DateTimeOffset.Now);
+        records.SaveRecord(new JournalEntry { ContactId = other, Kind = RecordKind.Note, Subject = "Theirs" }, DateTimeOffset.Now);
+        records.SaveRecord(new JournalEntry { ContactId = other, Kind = RecordKind.History, Subject = "Called" }, DateTimeOffset.Now);
+
+        // Each contact lists only its own notes, and history saved for the other contact does not
+        // show up under the first one.
+        Assert.Equal(["Mine"], records.ListRecordSummaries(contactId, RecordKind.Note).Select(s => s.Subject));
+        Assert.Equal(["Theirs"], records.ListRecordSummaries(other, RecordKind.Note).Select(s => s.Subject));
+        Assert.Empty(records.ListRecords(contactId, RecordKind.History));
+        Assert.Equal("Called", Assert.Single(records.ListRecords(other, RecordKind.History)).Subject);
+
+        // Deleting a note of one contact leaves the other contact's count alone.
+        records.DeleteRecord(mine.Id, RecordKind.Note, DateTimeOffset.Now);
+        Assert.Equal(0, records.CountRecords(contactId, RecordKind.Note));
+        Assert.Equal(1, records.CountRecords(other, RecordKind.Note));
+    }
+
+    [Fact]
     public void MeetingsAreSavedCompletedIntoHistoryAndDeleted()
     {
         var meeting = Meet(DateTimeOffset.Now.AddHours(1));
@@ -88,6 +115,28 @@
         Assert.Null(records.GetMeeting(meeting.Id));
         Assert.Empty(records.ContactMeetings(contactId));
         Assert.Equal(1, records.CountRecords(contactId, RecordKind.History));
+    }
+
+    [Fact]
+    public void MeetingsAndTheirHistoryStayWithTheirOwnContact()
+    {
+        var other = AddContact("P00002", "Other");
+        var mine = Meet(DateTimeOffset.Now.AddHours(1), "Mine");
+        var theirs = Meet(DateTimeOffset.Now.AddHours(2), "Theirs", other);
+
+        // Each contact's activities hold only its own meeting.
+        Assert.Equal(["Mine"], records.QueryActivities(contactId).Items.Select(m => m.Subject));
+        Assert.Equal(["Theirs"], records.QueryActivities(other).Items.Select(m => m.Subject));
+
+        // Deleting one contact's meeting leaves the other contact's meeting in place.
+        records.DeleteMeeting(mine.Id, DateTimeOffset.Now);
+        Assert.Empty(records.ContactMeetings(contactId));
+        Assert.Single(records.ContactMeetings(other));
+
+        // Completing the other contact's meeting files its history entry under that contact only.
+        records.CompleteMeeting(theirs.Id, DateTimeOffset.Now);
+        Assert.Equal(theirs.Id, Assert.Single(records.ListRecords(other, RecordKind.History)).MeetingId);
+        Assert.Equal(0, records.CountRecords(contactId, RecordKind.History));
     }
 
     [Fact]
@@ -136,6 +185,24 @@
     }
 
     [Fact]
+    public void FindDueCoversEveryContactAndShowsEachMeetingOnce()
+    {
+        var now = DateTimeOffset.Now;
+        var mine = Meet(now.AddMinutes(-10));
+        var theirs = Meet(now.AddMinutes(-5), contact: AddContact("P00002", "Other"));
+        var tracker = new ReminderTracker(() => now, (time, shown) => records.FindDue(time, true, shown));
+
+        // Both meetings are due, whichever contact they belong to.
+        var found = records.FindDue(now).Select(m => m.Id).ToList();
+        Assert.Equal(2, found.Count);
+        Assert.Contains(mine.Id, found);
+        Assert.Contains(theirs.Id, found);
+        // The tracker shows both once and then nothing more.
+        Assert.Equal(2, tracker.CheckDue().Count());
+        Assert.Empty(tracker.CheckDue());
+    }
+
+    [Fact]
     public void MeetingScheduleParsesMovesAndPostpones()
     {
         Assert.True(MeetingSchedule.TryParseTime("9:15 pm", out var evening));
